When Lucent Full Screen misplaces a window, nothing records why. A window the layout has no place for is skipped in silence, a queued tiling pass can be dropped without a word, and on leaving, the Player may stay where it is because it is locked or because no place was saved for it; the two look identical. Please make entering, leaving, queued passes and the placing of each window leave a readable diagnostic trail with positions and reasons, so that a layout complaint can be understood. Where windows end up must not change.

The layout code makes several decisions that end in nothing happening, and each of them is mute. In PlaceTiles, a window whose key is missing from layout.Places hits a bare continue, and so does a visualiser in its own fullscreen. In TileSoon, the posted callback checks full screen, shutdown and the window state again, and if any of them fails it simply ends. From outside, a window that did not move looks the same in all of these cases.

LeaveLucentFullScreen has the most awkward case. One condition joins two unrelated questions: whether a "Player" entry exists in WindowsBeforeFullScreen, and whether the Player is held by a lock. When the combined test is false the Player is not moved, and the two causes cannot be told apart. Shortly afterwards the saved places are cleared, so the evidence is gone too. The putBack argument matters as well, since one caller passes false, and then no window is put back at all.

I want the record written where each decision is taken, because only there is the reason still known. A single summary at the end of PlaceTiles would be shorter, but it could not say why a given window was left out, and it would never see a pass that was dropped before tiling. So entering reports each bounds it saves and the style, leaving reports putBack and what became of the Player, the callback reports the three values it tested, and PlaceTiles reports every window in its list.

For output I use System.Diagnostics.Trace with a "Layout" category. It comes with the platform, needs no new import when written in full, and produces lines that begin with "Layout: " and are easy to filter. Debug would disappear from release builds, which is where a layout question is most likely to arise. Trace calls do depend on the TRACE constant, which the SDK probably defines here by default; that is worth checking in the project settings. A small private helper keeps the category in one place.

Take a saved Player place of 40,60. Today an unlocked Player goes to MovePlayer(40, 60) and a locked one is left alone, with no output either way. Afterwards the first still calls MovePlayer(40, 60) and writes "Layout: Player goes back to 40,60", while the second writes "Layout: Player stays put: it is locked". With no saved entry the line reads "Layout: Player stays put: no place was saved for it". Splitting the condition keeps the order of its tests: the lookup comes first and the lock is asked about only when the lookup succeeds.

For the callback, suppose full screen is on and the player window is minimised before the pass runs. Today TileWindows is not called and nothing is said. Afterwards it is still not called, but the trail shows "Layout: Queued pass dropped: full screen True, shutting down False, player window Minimized". Printing all three values is simpler than choosing one reason, and it stays correct when more than one of them applies.

In PlaceTiles a window without a place is reported together with whether it is locked, since a lock is a likely thing to ask about next. For windows that do get a place I write the target position, and the target size only when the tile is not FixedSize, because a fixed window is only moved and a printed size would suggest a resize that never happens. The wording is "is sent to", as the line states what is requested and not what the window system finally grants. Coordinates are rounded to whole numbers in the text alone; the values passed on are untouched. The lines carry tile keys, numbers and states, and nothing about songs or accounts.

The volume should stay modest: one header and one line per window for each placement. A test could attach a trace listener and pin down the two different Player messages, the dropped pass, and the line for a window missing from Places. It should also check that the calls that move windows are the same as before, because this work is meant to explain the layout and leave its results alone.

@@ -64,7 +64,9 @@
             {
                 Left = bounds.X, Top = bounds.Y, Width = bounds.Width, Height = bounds.Height
             };
-        }
+            TraceLayout($"Saved {key} at {bounds.X:0},{bounds.Y:0}, size {bounds.Width:0}x{bounds.Height:0}");
+        }
+        TraceLayout($"Entering full screen, style {_settings.FullScreenStyle}");
 
         // The flag is set before tiling, and swaps from an earlier session are dropped so the new
         // layout starts from the windows' real positions.
@@ -80,14 +82,21 @@
         if (!_settings.LucentFullScreen) return;
         // The flag is cleared first, so any TileSoon already queued sees it off and does nothing.
         _settings.LucentFullScreen = false;
+        TraceLayout($"Leaving full screen, put windows back: {putBack}");
         if (putBack)
         {
             RestoreAllWindows();
             KeepPlayerWidth();
             // A held Player keeps the place it was left in.
-            if (_settings.WindowsBeforeFullScreen.TryGetValue("Player", out var playerBounds)
-                && !Lucent.Mac.Windows.WindowLocks.Holds(this))
+            if (!_settings.WindowsBeforeFullScreen.TryGetValue("Player", out var playerBounds))
+                TraceLayout("Player stays put: no place was saved for it");
+            else if (Lucent.Mac.Windows.WindowLocks.Holds(this))
+                TraceLayout("Player stays put: it is locked");
+            else
+            {
+                TraceLayout($"Player goes back to {playerBounds.Left:0},{playerBounds.Top:0}");
                 MovePlayer(playerBounds.Left, playerBounds.Top);
+            }
             // The other windows are arranged only after the player has moved, because they are
             // placed around its new position.
             ArrangeAroundPlayer(_settings.FullScreenStyle);
@@ -117,6 +126,9 @@
                 // been left, or the player minimised or zoomed, since it was queued.
                 if (_settings.LucentFullScreen && !IsShuttingDown && WindowState == WindowState.Normal)
                     TileWindows();
+                else
+                    TraceLayout($"Queued pass dropped: full screen {_settings.LucentFullScreen}, "
+                        + $"shutting down {IsShuttingDown}, player window {WindowState}");
             },
             Avalonia.Threading.DispatcherPriority.ApplicationIdle);
     }
@@ -204,15 +216,31 @@
             windows.Select(entry => entry.tile).ToList(), current, style));
     }
 
+    /// <summary>Writes one line about the window layout to the trace output.</summary>
+    private static void TraceLayout(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "Layout");
+
     /// <summary>Put each window where the layout says, then save the placements.</summary>
     private void PlaceTiles(List<(Window window, TileWindow tile)> windows, TileResult layout)
     {
+        TraceLayout($"{layout.Places.Count} place(s) for {windows.Count} window(s)");
         foreach (var (window, tile) in windows)
         {
-            if (!layout.Places.TryGetValue(tile.Key, out var place)) continue;
+            if (!layout.Places.TryGetValue(tile.Key, out var place))
+            {
+                TraceLayout($"{tile.Key} has no place and is not moved, locked: {WindowLocks.Holds(window)}");
+                continue;
+            }
             // A visualiser in its own fullscreen is left there; it stays in the list only so the
             // others leave its space free.
-            if (window == _visuals && _visuals.IsFullscreen) continue;
+            if (window == _visuals && _visuals.IsFullscreen)
+            {
+                TraceLayout($"{tile.Key} is in its own fullscreen and is not moved");
+                continue;
+            }
+            // The size is named only for a window that is going to be given one.
+            var size = tile.FixedSize ? "size kept" : $"size {place.Width:0}x{place.Height:0}";
+            TraceLayout($"{tile.Key} is sent to {place.Left:0},{place.Top:0}, {size}");
             if (window == this) MovePlayer(place.Left, place.Top);
             else if (tile.FixedSize)
             {
